The grid header drop-down only shows two levels of its configured items. If an item on the second level has children of its own, it appears as an entry that has neither a link nor a submenu, and everything below it is silently lost. We want the whole configured tree to show, however deep it goes, with links on the leaves as today. A tree in which an item sits below itself must still give a finite menu. A leaf with neither its own Url nor a control-wide Href should appear without a link instead of failing the page.

CreateDynamicMenuItems walks the tree with two nested loops. The outer one adds each item in Items under the top entry, the inner one adds that item's direct children, and nothing goes further. The comment there says so openly. AddMenuItem, however, decides whether an entry gets a link by asking whether Items.Count is zero, without knowing how deep it is. The two disagree at the second level: an item there with children is treated as a submenu opener and gets a null href, yet its submenu is never filled. The user sees an entry that does nothing.

Take "Reports" holding "Monthly", which holds "Summary" with the Value "42", and an Href of "Edit.aspx?id={0}". Today the menu has "Reports" and under it "Monthly", which has no link and no submenu, and "Summary" is nowhere. With the full walk, "Monthly" opens a submenu holding "Summary", whose formatted address is "Edit.aspx?id=42". If AddReturnUrl is set, that address goes through the same return-URL step as any other leaf.

A third nested loop would only push the dead entry one level down, and giving second-level items with children a link would hide the loss rather than cure it. The natural shape is for AddMenuItem to add its own entry and then do the same for each child beneath the new entry. Its returned MenuItem existed only so that the inner loop had something to attach to, so the method can become void. It is private, so changing its signature touches nobody outside the class.

Walking without a limit brings a hazard that the fixed two loops never had. If an item is reachable from itself, recursion would not stop. A depth cap would prevent that, but any number would be arbitrary and would bring back the silent cut-off for honest trees. I prefer to carry the list of items on the way down and to stop descending when the current item is already in it. The comparison is by reference, because two separate items with the same content are perfectly legitimate in one branch.

What happens to the repeated entry matters too. An item A that contains itself gives A with a second A beneath it today, the second having no link. I keep exactly that: the repeated item is still added, and only its children are not walked again. The item is taken off the list once its children are done, so the list holds true ancestors only. An item object that is shared by two sibling branches is therefore expanded fully in both, which a plain set of everything visited would get wrong.

The deeper walk also exposes a weakness in the link code. It formats panelMenuItem.Url ?? Href, and when both are null string.Format throws an ArgumentNullException. Until now a third-level item without a template did no harm because it was never read, but once it is walked it could break a page that renders today. So a leaf without a template should simply have no link. For a leaf with the Value "7", no Url and no Href, the present code throws if it sits on the first two levels; afterwards the entry appears with a null href, the same value that entries with children already get.

That rule applies at every level, so first- and second-level leaves without a template stop throwing as well. An empty string is not null and is still formatted as before. A malformed template still throws, and that now includes one on a deeper leaf. I leave that alone, since it is a real configuration mistake and not a missing value.

For existing use, little should move. Elsewhere the program fills Items either by adding to it or by assigning a list built from an enum's values, and both keep working because the public properties are untouched. Trees of one or two levels with templates give the same entries in the same order. One thing still has to be checked: the walk reads Items on deeper objects for the first time, so that collection must never be null there. It probably is not, as the present code already reads Items.Count without a guard on the first two levels.

Tests should pin down a three-level and a four-level tree, checking both the nesting and that only leaves have links. They should also cover an item that contains itself, a longer loop of A, B and A again, one item shared by two branches, and a leaf without any template. A two-level tree compared with its present result guards the ordinary case. The comment at the top speaks of a two-level tree and direct children, so it has to be brought into line, and Href deserves a short remark that it may be left unset.

@@ -1,8 +1,8 @@
 /*
- * Builds one drop-down entry for a grid header from a two-level tree of PanelMenuItem objects. The
- * top entry shows Text and Icon with an inert "javascript:" link. Each configured item and its
- * direct children become submenu entries, and only leaf entries get a link, made by formatting a
- * URL template with the item's Value.
+ * Builds one drop-down entry for a grid header from a tree of PanelMenuItem objects of any depth.
+ * The top entry shows Text and Icon with an inert "javascript:" link. Every configured item and
+ * all its descendants become submenu entries. Only leaf entries get a link, made by formatting a
+ * URL template with the item's Value, and a leaf without a template gets none.
  */
 using System.Collections.Generic;
 using DevExpress.Web.ASPxGridView;
@@ -14,6 +14,8 @@
     {
         private IList<PanelMenuItem> _items;
 
+        // URL template for leaf items that have no Url of their own. It may be left unset, and such
+        // items then get no link.
         public string Href { get; set; }
         public string Text { get; set; }
         public string Icon { get; set; }
@@ -42,27 +44,27 @@
 
             foreach (PanelMenuItem menuItem in Items)
             {
-                var curMenu = AddMenuItem(parentMenu, menuItem);
-
-                // Only two levels are walked, so children of these nested items are not added.
-                foreach (PanelMenuItem item in menuItem.Items)
-                {
-                    AddMenuItem(curMenu, item);
-                }
+                // This also adds everything below the item. A first-level item has no ancestors.
+                AddMenuItem(parentMenu, menuItem, new List<PanelMenuItem>());
             }
 
             menu.Items.Add(parentMenu);
         }
 
-        private MenuItem AddMenuItem(MenuItem menuItem, PanelMenuItem panelMenuItem)
+        // Adds panelMenuItem and everything below it under menuItem. The ancestors are the items on
+        // the way down to panelMenuItem, nearest last.
+        private void AddMenuItem(MenuItem menuItem, PanelMenuItem panelMenuItem, List<PanelMenuItem> ancestors)
         {
             string href = null;
-            // Entries that have children get no link and only open their submenu.
-            if (panelMenuItem.Items.Count == 0)
+            // The item's own Url overrides the control's Href.
+            string template = panelMenuItem.Url ?? Href;
+            // Entries that have children get no link and only open their submenu. A leaf with no
+            // template has nothing to point to, so it gets no link either.
+            if (panelMenuItem.Items.Count == 0 && template != null)
             {
-                // The item's own Url overrides the control's Href, and Value fills {0}. For
-                // example, "Edit.aspx?id={0}" with the Value "42" gives "Edit.aspx?id=42".
-                var urlBuilder = new UrlBuilder(string.Format(panelMenuItem.Url ?? Href, panelMenuItem.Value));
+                // Value fills {0}. For example, "Edit.aspx?id={0}" with the Value "42" gives
+                // "Edit.aspx?id=42".
+                var urlBuilder = new UrlBuilder(string.Format(template, panelMenuItem.Value));
                 href = AddReturnUrl ? urlBuilder.AddReturnUrl(false).ToString() : urlBuilder.ToString();
             }
 
@@ -71,7 +73,20 @@
             newMenu.BeginGroup = panelMenuItem.BeginGroup;                    
             menuItem.Items.Add(newMenu);
 
-            return newMenu;
+            // An item that sits below itself is still shown, but its children are not walked again,
+            // because the menu would never end.
+            if (ancestors.Exists(ancestor => ReferenceEquals(ancestor, panelMenuItem)))
+            {
+                return;
+            }
+
+            ancestors.Add(panelMenuItem);
+            foreach (PanelMenuItem childItem in panelMenuItem.Items)
+            {
+                AddMenuItem(newMenu, childItem, ancestors);
+            }
+            // Taken off again, so that an item shared by two branches is expanded in both.
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
     }
 }
